The shared profile store tests only ever use one stored value per entry. A store that ignores a second write to an existing entry would still pass, and so would a profile stack that prefers the machine value over the user's, because both would hold the same thing. A stored boolean of false is never written or read back either. Please cover rewriting existing entries, including by copying section or whole-profile data over them, and which stack layer wins when both hold an entry. The fixtures must keep compiling, and no existing check may get weaker.

The shared helpers know exactly one stored value for each entry. SetValues writes DefaultValue1, StringValue1, IntegerValue1, DoubleValue1 and BooleanValue1, and CheckValues expects those same constants back. The only other values around are the fallbacks, which exist to mark an absent entry. So the suite can tell "stored" from "missing", but it cannot tell "stored just now" from "stored earlier".

That is a real hole for code whose job is to keep settings. Take a store whose SetValue works only when the entry does not exist yet. Calling SetValues twice leaves IntegerEntry1 at 1957 after the first call and still at 1957 after the second, and CheckValues passes because 1957 is all it ever expects. With a second set that holds 2004, the second write has to produce 2004, and the same store fails with 1957 in the message.

The stack has the same blind spot. It puts a CurrentUser profile over a LocalMachine one, and the point of that arrangement is that the user's value wins. With one value per entry, filling both layers proves nothing: 1957 over 1957 reads as 1957 whichever layer answers. If the machine holds 2004 and the user holds 1957, a read through the stack must give 1957, and a read of the machine profile must still give 2004.

So I want a second complete set of values in which every member differs from the first. Strings, integers and doubles are easy. The boolean needs thought, because its only alternative to true is false, and false is also the fallback that CheckValues passes today. If I only swapped the expected value, reading a lost BooleanEntry1 would return the fallback false, compare equal to false, and pass.

The cure is to pass the opposite of the expected boolean as the fallback. For the first set that is the negation of true, so it is still false and the existing check asks exactly what it asked before. For the second set the fallback becomes true, so a missing entry yields true against an expected false and fails. As a bonus, a stored false finally gets read back in a way that distinguishes it from nothing at all.

CheckEmpty has the mirror problem once false can be stored. It reads the boolean with a false fallback and expects false, so a leftover false looks like an absent entry. One extra read with a true fallback settles it: an absent entry returns true, while a leftover false returns false and fails. The existing read stays, because it is the one that catches a leftover true. The comment on the fallbacks claims that CheckEmpty cannot be fooled by a stored value, so it has to explain the two boolean reads.

For passing the sets around I could write a second pair of helpers beside the first, with the other constants spelled out. That duplicates ten lines and still leaves no way to express a mixture of the two sets, which the partial override case needs. A small nested class with five readonly fields is better: SetValues and CheckValues each gain an overload that takes such a set, and a test can build a mixed one in place.

The two-argument SetValues and CheckValues have to stay. The registry fixture calls SetValues with just a profile and a section, so those signatures simply forward with the first set. The fixtures also override CreateEntries and CheckEntries with two arguments, so I leave the hooks alone rather than add a value parameter that every override would have to follow.

That shapes the rewrite test. It creates the first set through CreateEntries, so a fixture that writes its backing store directly also covers overwriting an entry the profile did not write itself. Then it writes the second set and checks it, and finally it writes the first set again and calls CheckEntries. Ending on the first set matters, since that is what the fixtures' raw checks probably expect. I run this for a plain section and for a nested one, because a nested name may well take a different path in a store.

For the stack I need a handle on the machine layer that I can pass to the shared helpers. Reaching it through the LocalMachine property might work, but I would have to check that its type is IProfile. CreateProfileStack already builds the bottom layer with CreateProfile, which does return an IProfile, so an overload that accepts the machine profile gives me the same object without any assumption. The ProductId version creates that profile and forwards, and the push of CurrentUser stays in one place.

The full override check goes in steps. With only the machine filled, the stack must show the second set, which proves the values are really there to be hidden. After the first set is written through the stack, the stack must show the first and the machine must still show the second. Removing the machine's entries must then leave the stack's answers unchanged. The step before that also catches a stack that writes only to the machine layer.

A partial override deserves its own case, because precedence should be decided per entry and not per section. The machine gets the first set, and only the string and the boolean are set through the stack, to "Value2" and false. The stack must then return "Value2" and false along with the first set's empty-named entry, integer and double. False over true is the useful direction here, since a lookup that mistakes false for "not set" would fall through to the machine's true.

Bulk copies can go stale in the same way. SetData into a section that already holds values, and assigning Data to a profile that already holds values, should both end with the source's values. I fill the targets with the second set and expect the first. All five entries exist on both sides, so the test takes no position on whether a copy merges with or replaces entries that only the target has; nothing here says which is intended, and I do not want to settle it by accident.

I leave out removing entries through the stack. Whether that should touch only the user layer or both is a design question that these lines do not answer. Every concrete fixture inherits the new tests, so a store that has been getting this wrong will start to fail, which is the purpose. They need write access to the machine layer, but the existing stack tests probably need that already. The header comment speaks of one fixed set, so it has to describe two.

@@ -1,7 +1,9 @@
 /*
  * Runs one NUnit suite against several profile stores. Each concrete fixture supplies
- * CreateProfile and Clean, and every test here then runs against that store. Tests write a fixed
- * set of string, integer, double and boolean entries into a section and read them back. Each
+ * CreateProfile and Clean, and every test here then runs against that store. Tests write one of
+ * two fixed sets of string, integer, double and boolean values into a section and read them back.
+ * The sets differ in every value, so a rewritten entry can be told apart from a stale one, and
+ * one layer of a profile stack from the other. Each
  * GetValue call gets its own fallback, so an absent entry can be told apart from a stored one.
  * Clean runs before and after every test, so entries left by an earlier run cannot break
  * CheckEmpty. The Create/Check Entries hooks are virtual, so a fixture can write or inspect the
@@ -63,9 +65,21 @@
 		protected const bool BooleanValue1		= true;
 
 		/// <summary>
+		/// Each of these differs from its counterpart above, so a test can tell which of two
+		/// writes it reads back.
+		/// </summary>
+		protected const string DefaultValue2	= "DefaultValue2";
+		protected const string StringValue2		= "Value2";
+		protected const int IntegerValue2		= 2004;
+		protected const double DoubleValue2	= 2.718281828;
+		protected const bool BooleanValue2		= false;
+
+		/// <summary>
 		/// The fallbacks passed to GetValue differ from the stored values (int.MaxValue against
-		/// 1957, false against true). CheckValues therefore cannot pass by getting a fallback back,
-		/// and CheckEmpty cannot pass by getting a stored value.
+		/// 1957 and 2004). The boolean fallback equals BooleanValue2, so CheckValues passes the
+		/// opposite of the boolean it expects, and CheckEmpty reads the boolean with both
+		/// fallbacks. CheckValues therefore cannot pass by getting a fallback back, and CheckEmpty
+		/// cannot pass by getting a stored value.
 		/// </summary>
 		protected const string DefaultValueX	= "kdhhrndhtyosjdmdls";
 		protected const string StringValueX		= "kfjeuabfkehjduicme";
@@ -81,6 +95,12 @@
 		protected static readonly StringSet AllSections = new StringSet(new string[]{Section1, Section11, Section12});
 
 
+		protected static readonly EntryValues FirstValues =
+			new EntryValues(DefaultValue1, StringValue1, IntegerValue1, DoubleValue1, BooleanValue1);
+		protected static readonly EntryValues SecondValues =
+			new EntryValues(DefaultValue2, StringValue2, IntegerValue2, DoubleValue2, BooleanValue2);
+
+
 		#region Checking
 
 		/// <summary>
@@ -136,6 +156,13 @@
 
 
 		[Test]
+		public void OverwriteValue()
+		{
+			CheckOverwrite(Section1);
+		}
+
+
+		[Test]
 		public void StackSetValue()
 		{
 			// The stack layers a CurrentUser profile over a LocalMachine one; see
@@ -168,6 +195,34 @@
 			CheckStackValues(profile, Section1);
 
 			CheckValues(profile, Section1);
+		}
+
+
+		[Test]
+		public void StackUserOverMachine()
+		{
+			CheckUserOverMachine(Section1);
+		}
+
+
+		[Test]
+		public void StackPartialOverride()
+		{
+			IProfile machine = CreateProfile(Principal.LocalMachine, ProductId1);
+			IProfile stack = CreateProfileStack(machine);
+
+			CheckEmpty(stack, Section1);
+
+			SetValues(machine, Section1, FirstValues);
+
+			// Only two entries are overridden. The boolean goes from true to false, so a lookup
+			// that takes false for an absent entry fails here.
+			stack.SetValue(Section1, StringEntry1, StringValue2);
+			stack.SetValue(Section1, BooleanEntry1, BooleanValue2);
+
+			CheckValues(stack, Section1,
+				new EntryValues(DefaultValue1, StringValue2, IntegerValue1, DoubleValue1, BooleanValue2));
+			CheckValues(machine, Section1, FirstValues);
 		}
 
 
@@ -221,6 +276,28 @@
 
 
 		[Test]
+		public void OverwriteData()
+		{
+			IProfile profile = CreateProfile(Principal.CurrentUser, ProductId1);
+
+			SetValues(profile, Section1, FirstValues);
+			SetValues(profile, Section11, SecondValues);
+
+			profile.SetData(Section11, profile.GetData(Section1));
+			CheckValues(profile, Section1, FirstValues);
+			CheckValues(profile, Section11, FirstValues);
+
+			IProfile profileX = CreateProfile(Principal.CurrentUser, ProductId2);
+			SetValues(profileX, Section1, SecondValues);
+			SetValues(profileX, Section11, SecondValues);
+
+			profileX.Data = profile.Data;
+			CheckValues(profileX, Section1, FirstValues);
+			CheckValues(profileX, Section11, FirstValues);
+		}
+
+
+		[Test]
 		public void RemoveEntry()
 		{
 			IProfile profile = CreateProfile(Principal.CurrentUser, ProductId1);
@@ -305,6 +382,20 @@
 
 
 		[Test]
+		public void OverwriteValueCompoundSection()
+		{
+			CheckOverwrite(Section11);
+		}
+
+
+		[Test]
+		public void StackUserOverMachineCompoundSection()
+		{
+			CheckUserOverMachine(Section11);
+		}
+
+
+		[Test]
 		public void StackSetValueCompoundSection()
 		{
 			IProfile profile = CreateProfileStack(ProductId1);
@@ -336,21 +427,33 @@
 		}
 
 		protected IProfile CreateProfileStack(ProductId productId)
+		{
+			return CreateProfileStack(CreateProfile(Principal.LocalMachine, productId));
+		}
+
+
+		protected IProfile CreateProfileStack(IProfile machine)
 		{
 			// LocalMachine is the bottom layer and CurrentUser is pushed on top. The registry
 			// fixture shows that plain SetValue on the stack lands in the current-user layer.
-			ProfileStack stack = new ProfileStack(CreateProfile(Principal.LocalMachine, productId));
+			ProfileStack stack = new ProfileStack(machine);
 			stack.Push(Principal.CurrentUser);
 			return stack;
 		}
 
 		protected void SetValues(IProfile profile, string section)
 		{
-			profile.SetValue(section, EmptyEntry1, DefaultValue1);
-			profile.SetValue(section, StringEntry1, StringValue1);
-			profile.SetValue(section, IntegerEntry1, IntegerValue1);
-			profile.SetValue(section, DoubleEntry1, DoubleValue1);
-			profile.SetValue(section, BooleanEntry1, BooleanValue1);
+			SetValues(profile, section, FirstValues);
+		}
+
+
+		protected void SetValues(IProfile profile, string section, EntryValues values)
+		{
+			profile.SetValue(section, EmptyEntry1, values.DefaultValue);
+			profile.SetValue(section, StringEntry1, values.StringValue);
+			profile.SetValue(section, IntegerEntry1, values.IntegerValue);
+			profile.SetValue(section, DoubleEntry1, values.DoubleValue);
+			profile.SetValue(section, BooleanEntry1, values.BooleanValue);
 		}
 
 
@@ -366,13 +469,19 @@
 
 		protected void CheckValues(IProfile profile, string section)
 		{
-			// Each read passes the matching X fallback, so a missing entry fails with the fallback
-			// value in the message.
-			Assert.AreEqual(DefaultValue1, profile.GetValue(section, EmptyEntry1, DefaultValueX));
-			Assert.AreEqual(StringValue1, profile.GetValue(section, StringEntry1, StringValueX));
-			Assert.AreEqual(IntegerValue1, profile.GetValue(section, IntegerEntry1, IntegerValueX));
-			Assert.AreEqual(DoubleValue1, profile.GetValue(section, DoubleEntry1, DoubleValueX));
-			Assert.AreEqual(BooleanValue1, profile.GetValue(section, BooleanEntry1, BooleanValueX));
+			CheckValues(profile, section, FirstValues);
+		}
+
+
+		protected void CheckValues(IProfile profile, string section, EntryValues values)
+		{
+			// Each read passes a fallback that differs from the expected value, so a missing entry
+			// fails with the fallback value in the message. For the boolean that is its opposite.
+			Assert.AreEqual(values.DefaultValue, profile.GetValue(section, EmptyEntry1, DefaultValueX));
+			Assert.AreEqual(values.StringValue, profile.GetValue(section, StringEntry1, StringValueX));
+			Assert.AreEqual(values.IntegerValue, profile.GetValue(section, IntegerEntry1, IntegerValueX));
+			Assert.AreEqual(values.DoubleValue, profile.GetValue(section, DoubleEntry1, DoubleValueX));
+			Assert.AreEqual(values.BooleanValue, profile.GetValue(section, BooleanEntry1, !values.BooleanValue));
 		}
 
 
@@ -383,6 +492,47 @@
 			Assert.AreEqual(IntegerValueX, profile.GetValue(section, IntegerEntry1, IntegerValueX));
 			Assert.AreEqual(DoubleValueX, profile.GetValue(section, DoubleEntry1, DoubleValueX));
 			Assert.AreEqual(BooleanValueX, profile.GetValue(section, BooleanEntry1, BooleanValueX));
+			// A stored false would satisfy the read above, so the opposite fallback is tried too.
+			Assert.AreEqual(!BooleanValueX, profile.GetValue(section, BooleanEntry1, !BooleanValueX));
+		}
+
+
+		private void CheckOverwrite(string section)
+		{
+			IProfile profile = CreateProfile(Principal.CurrentUser, ProductId1);
+
+			CheckEmpty(profile, section);
+
+			CreateEntries(profile, section);
+			CheckValues(profile, section, FirstValues);
+
+			SetValues(profile, section, SecondValues);
+			CheckValues(profile, section, SecondValues);
+
+			// Back to the first set, which is the one CheckEntries expects in the store.
+			SetValues(profile, section, FirstValues);
+			CheckEntries(profile, section);
+		}
+
+
+		private void CheckUserOverMachine(string section)
+		{
+			IProfile machine = CreateProfile(Principal.LocalMachine, ProductId1);
+			IProfile stack = CreateProfileStack(machine);
+
+			CheckEmpty(stack, section);
+
+			SetValues(machine, section, SecondValues);
+			CheckValues(stack, section, SecondValues);
+
+			SetValues(stack, section, FirstValues);
+			CheckValues(stack, section, FirstValues);
+			CheckValues(machine, section, SecondValues);
+
+			// The user layer must answer by itself once the machine entries are gone.
+			RemoveValues(machine, section);
+			CheckEmpty(machine, section);
+			CheckValues(stack, section, FirstValues);
 		}
 
 
@@ -438,6 +588,27 @@
 
 		#region Nested Types
 
+		/// <summary>
+		/// One value for each of the five entries that SetValues writes.
+		/// </summary>
+		protected class EntryValues
+		{
+			public readonly string DefaultValue;
+			public readonly string StringValue;
+			public readonly int IntegerValue;
+			public readonly double DoubleValue;
+			public readonly bool BooleanValue;
+
+			public EntryValues(string defaultValue, string stringValue, int integerValue, double doubleValue, bool booleanValue)
+			{
+				DefaultValue = defaultValue;
+				StringValue = stringValue;
+				IntegerValue = integerValue;
+				DoubleValue = doubleValue;
+				BooleanValue = booleanValue;
+			}
+		}
+
 		[Serializable]
 		private class MyObject
 		{
